An on-screen key types whenever a mouse button is released over it, even if the press started somewhere else. Dragging a selection, a window edge or a neighbouring key and letting go above the keyboard therefore puts unwanted characters into the focused window.

A key should type only when the same mouse button was both pressed and released on it, with the pointer staying on the key in between. Sliding off a key cancels that press, even if the pointer comes back before release. Any mouse button should still work, and what each Tag types must stay the same.

OnMouseUp is the only thing that decides whether a key types. It calls the base method, reads the Tag from the event source if that source is a Border, and goes on to send it. Nothing there asks where the press began. A release is treated as a complete click, although it is only the second half of one, and the class has no field that could tell the two apart.

This matters more here than on an ordinary control, because the effect lands in another window. A stray release over a normal panel is harmless, but a stray release over a key changes whatever text the user has focused. Take two keys with Tags "97" and "98". The user presses on the first, changes their mind, slides across and lets go on the second. Under the present lines the second key's OnMouseUp runs, block becomes "98", and that code is sent on. The user never pressed that key.

So each key has to remember that a press started on it. I want to override OnMouseDown to note the button, and have OnMouseUp return early unless that button is noted. With the same two keys, the first one notes Left. When the release arrives at the second, its own record is empty, the removal returns false, and the method stops before it reads the Tag. When the user presses and releases on the second key, Left is noted, the removal returns true, block is "98" as before, and everything after that point runs as it does today.

The record also has to be dropped at the right time. If the user presses on a key, slides away and releases elsewhere, this key never receives the release, so a note left behind would survive. A later drag from outside that ended on this key would then find it and type. OnMouseLeave is already overridden and only calls its base, so it is the natural place to clear the record. MouseLeave is raised when the pointer leaves the element together with its children, so moving from the key's background onto a label inside it does not cancel anything.

The other obvious approach is to capture the mouse on press, as a standard button does. That would let the user slide off and back and still type, but it also means the key receives releases that happen outside its bounds, so OnMouseUp would need a position check, and hover behaviour on neighbouring keys would change while the button is down. For a keyboard I prefer the simpler rule that sliding off cancels the press. It is a visible difference for someone who wanders off and returns, so it belongs in the request.

I considered accepting only the left button, but the present method makes no distinction between buttons, and narrowing that would be a separate decision. It could also hurt touch users: a long press on a touch screen can be promoted by WPF to a right-button press and release, and that types today. So I keep every button working and only require that the press and the release belong to the same one.

That rules out a single bool. With one flag, a left press on the key would be satisfied by the release of a right button that went down elsewhere. A single remembered button is better, but a second press would overwrite the first and lose a valid release. A HashSet of MouseButton handles both cases directly: Add on press, Remove on release with its return value as the answer, and Clear on leave. It needs System.Collections.Generic, which is one extra using. A fast double click needs no special care either, since each press adds the button and each release removes it.

The Tag is still read at release time, from the event source, exactly as it is now. The keyboard control collects its KeyBorder children and loops over them, probably to adjust the keys when a mode changes, so I don't want to freeze the Tag at press time. The public surface is unchanged too, and that loop keeps compiling against the same type.

One thing still has to be checked elsewhere: whether anything marks the mouse-down event as handled before it reaches the key, or raises a lone mouse-up on a key from code. Either would have typed until now and would stop typing, because OnMouseDown would never run. I think both are unlikely for a plain Border key. The comment at the top of the file also describes typing as the result of a release, so it has to be reworded to speak of a click.

A test should raise mouse events on a key and pin down four cases: press and release with the same button types once; a release with no press types nothing; press, leave, return and release types nothing; and a left press followed by a right release types nothing, while the left release that comes after it still types. Repeating the first case with the right button would guard the choice to leave all buttons working.

@@ -1,16 +1,24 @@
 /*
- * Turns a mouse release on a Border into characters typed into whatever window holds keyboard
- * focus. OnMouseUp parses the Tag as one or more comma-separated decimal byte codes. SendKey then
+ * Turns a mouse click on a Border into characters typed into whatever window holds keyboard
+ * focus. A click is a press and a release of the same button on the same key, with the pointer
+ * staying on the key in between: OnMouseDown notes the button, OnMouseLeave forgets it, and
+ * OnMouseUp goes on only if it is still noted.
+ * OnMouseUp parses the Tag as one or more comma-separated decimal byte codes. SendKey then
  * attaches this thread's input to the foreground window's thread, posts one message per code to
  * the focused window, and detaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 namespace K.Controls.Controls
 {
     public class KeyBorder : Border
     {
+        // Buttons that went down on this key and have been neither released on it nor carried off
+        // it since. A set, not a flag, so that the release of one button is never taken for the
+        // end of another button's press.
+        private readonly HashSet<MouseButton> pressedButtons = new HashSet<MouseButton>();
 
         // VK_BACK (08) BACKSPACE键(退格)
         // VK_RETURN (0D) ENTER键(回车)
@@ -53,11 +61,27 @@
         }
 
         /// <summary>
+        /// 记录在本键上按下的鼠标按钮
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Nothing is typed yet; the press only counts once the same button is released here.
+            pressedButtons.Add(e.ChangedButton);
+        }
+
+        /// <summary>
         /// 鼠标键盘方法中调用API函数
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // Remove returns false when this button did not go down on this key, or when the
+            // pointer has left the key since. Such a release ends a drag, not a click.
+            if (!pressedButtons.Remove(e.ChangedButton))
+            {
+                return;
+            }
             // A null source or a null Tag leaves block null, and nothing is sent.
             String block = ((e.Source as Border)?.Tag)?.ToString();
             String[] blocks = block?.Split(',');
@@ -87,6 +111,9 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A release outside the key is never reported to it, so a press must not outlive the
+            // pointer's stay. Otherwise a later drag that ends here would be taken for a click.
+            pressedButtons.Clear();
         }
     }
 }
